The deferred "enable after this state ends" and "disable after this state ends" handling in the area state-change handler is written out twice, almost line for line. Each copy has its own release condition, its own loop with the same missing-area exception, its own clearing step and its own queueing loop. Any fix to the release rule or the error text has to be made twice and kept in step. I want one shared path for both lists. Behaviour must stay exactly as it is: release rule, order, exception texts, queueing keys and the enable-before-disable ordering.

Today Obszar_ZmianaStanu handles the deferred lists in four consecutive blocks. The first releases the enable map. If nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu contains the area's Nazwa and the transition qualifies, it fetches the queued names with GetValues and enables each one in the current scene, throwing GCAFException for a name the scene lacks. It then calls RemoveAll on the key. The second block queues the current state's NazwyObszarówWłączanychPoZakończeniu. The third and fourth blocks do the same for the disable map and NazwyObszarówWyłączanychPoZakończeniu. The release condition is the same four-part expression, copied into both release blocks.

The two copies are not perfectly symmetric, and I have to keep that. Releasing and clearing use obszar.Nazwa in both maps. The duplicate-pair check uses obszar.NazwaObszaru in both. The Add call differs: the enable map queues under obszar.Nazwa and the disable map under obszar.NazwaObszaru. Whether Nazwa and NazwaObszaru always agree still has to be checked. This refactor is not the place to settle it, so the shared code takes the queueing key from the list it is handling and documents the asymmetry instead of hiding it.

The plan is one private helper, ObsłużZwlekaneObszary(obszar, zwolnić, włączany). The włączany flag selects the map, the state's list, the value written to Włączony, the word "włączenia" or "wyłączenia" in the exception, and the queueing key. Obszar_ZmianaStanu computes the release condition once into a local and calls the helper twice, enable first and disable second. That keeps the old order: enable release, enable queue, disable release, disable queue.

One alternative is to pass the map and the name list in as arguments. I prefer reading the list inside the helper. In the old code the enable queue read obszar.OpisBieżącegoStanu.NazwyObszarówWłączanychPoZakończeniu only after the enable release had run, and the disable queue read its list after the disable release. Evaluating both lists up front as call arguments would move those reads earlier. Releasing only sets Włączony on other areas, and that probably does not touch the current state description, but there is no reason to take the risk. Reading inside the helper also means I never name the list's declared type. The ternary over the two list properties with var only needs the two properties to share a type. They are used identically today, in a null check and a foreach over strings, so they very probably do.

Another thing the code suggests is collapsing the release condition to "not (Reakcja to PrzedłużonaAkcjaPoReakcji)". That is equivalent only if StanObszaru has exactly the four values named in the expression. I cannot be sure of that, and a fifth state would change meaning silently. So the local keeps the expression term for term. I compute it from the two parameters once, before either call. It reads nothing mutable, so computing it once gives the same value both calls would have computed.

The exception text must stay byte-identical. The old enable message is "Obszar '" + name + "' wskazany do włączenia w obszarze '" + obszar.NazwaObszaru + "' nie istnieje w scenie o nazwie '" + BieżącaScena.Nazwa + "'", and the disable one differs only in "wyłączenia". Splicing the word in with a conditional keeps the surrounding spaces and quotes exactly as before. For a disable release of a missing "C" queued by an area whose NazwaObszaru is "A" in scene "S", both versions throw "Obszar 'C' wskazany do wyłączenia w obszarze 'A' nie istnieje w scenie o nazwie 'S'".

The order of checks inside the release guard changes slightly. The old code tested ContainsKey first and the transition condition second; the helper tests the precomputed flag first and ContainsKey second. Both are side-effect free, so the only difference is that ContainsKey may be skipped when no release is due. The outcome is the same: with the key absent or the transition excluded, nothing is released and nothing is cleared.

The null skip and the ContainsPair skip move into the helper's queueing loop unchanged, still in that order. The queueing step still runs whether or not a release happened, as in the old code, where the queue blocks sat outside the release guards. The release loop keeps no null check, as before; queued names are never null because queueing skips nulls.

Here is a walk-through with values. An area "A" has an Aktywny state whose enable-after list is { "B" }. On Nieaktywny to Aktywny the flag is true because poprzedniStan is Nieaktywny. The enable map has no "A" key yet, so nothing is released, and then (A, B) is queued. On Aktywny to Reakcja the flag is again true. "B" is enabled, the "A" entries are removed, and the Reakcja state's list, if any, is queued. Before and after the refactor the result is identical, including that "B" is not enabled on the transition that queued it.

The excluded case works the same way. If "A" goes from Reakcja to PrzedłużonaAkcjaPoReakcji with (A, B) queued, the flag evaluates to false. That is because poprzedniStan is Reakcja and nowyStan is PrzedłużonaAkcjaPoReakcji, and neither the Nieaktywny, Aktywny nor PrzedłużonaAkcjaPoReakcji terms match poprzedniStan. Neither version releases "B", and the pair stays queued for the next qualifying transition. The queueing step still runs in that state for both maps, as it did.

The comments that explained each block move with the code. The release-rule comment now sits above the local. The "release runs before queueing" example and the note that disables win over enables for an area released by both sit above the two calls, because the enable call runs first. The "gets every name", "clearing after release" and "already queued pair" comments move into the helper, reworded where "enabled" now means enabled or disabled. The doc comment on the two multi-map fields says they are filled and drained only in Obszar_ZmianaStanu. After the change that is done by the helper, called from the handler on every transition, so I correct that sentence and keep the rest of it.

I leave out the immediate enable and disable lists at the start of the state and the two scene-change branches. Their rules differ: the enable list is skipped on entry to PrzedłużonaAkcjaPoReakcji and its missing-name check is a one-line throw. Folding them in would widen this change beyond the deferred pair it is meant to unify. The public surface does not move either: ZmianaStanuObszaru, the pause methods, AktualizujEkran and the dictionaries stay as they are, so the example program and the test harness that construct an Ekran and drive it compile and behave as before.

A test should pin the release rule on a small scene. Queue an enable on Aktywny and assert the target turns on at Aktywny to Reakcja. Queue one on Reakcja and assert it is still off after Reakcja to PrzedłużonaAkcjaPoReakcji, then on once the area returns to Nieaktywny. Another case should name the same target in both deferred lists of one state and assert it ends disabled. A last case should name a missing area in the deferred disable list and assert the exact "wskazany do wyłączenia" message. Together these cover order, the excluded transition and the text.

@@ -318,87 +318,22 @@
                 }
             }
 
-            // włączanie listy obszarów po zakończeniu bieżącego stanu
-
-            if (nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu.ContainsKey(obszar.Nazwa))
-            {
-
-                // Deferred lists are released on every transition except Reakcja to
-                // PrzedłużonaAkcjaPoReakcji. For example, Aktywny to Reakcja enables what the area queued
-                // while it was Aktywny.
-                if (poprzedniStan == StanObszaru.Nieaktywny || poprzedniStan == StanObszaru.Aktywny 
-                    || (poprzedniStan == StanObszaru.Reakcja && nowyStan != StanObszaru.PrzedłużonaAkcjaPoReakcji) || poprzedniStan == StanObszaru.PrzedłużonaAkcjaPoReakcji)
-                {
-                    // Gets every name queued under this area on an earlier transition; these are
-                    // enabled now, when the state they were queued in ends.
-                    string[] zwlekaneNazwyObszarówWłączonych = nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu.GetValues(obszar.Nazwa);                    
-                    foreach (string zwlekanaNazwaObszaruWłączonego in zwlekaneNazwyObszarówWłączonych)
-                    {
-                        if (!BieżącaScena.Obszary.ContainsKey(zwlekanaNazwaObszaruWłączonego))
-                        {
-                            string wyjątek = "Obszar '" + zwlekanaNazwaObszaruWłączonego + "' wskazany do włączenia w obszarze '" + obszar.NazwaObszaru + "' nie istnieje w scenie o nazwie '" + BieżącaScena.Nazwa + "'";
-                            throw new GCAFException(wyjątek);
-                        }
-                        var zwlekanyObszarWłączany = BieżącaScena.Obszary[zwlekanaNazwaObszaruWłączonego];
-                        zwlekanyObszarWłączany.Włączony = true;
-                    }
-
-                    // Clearing after release makes each queued entry fire once; a later state must
-                    // queue it again.
-                    nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu.RemoveAll(obszar.Nazwa);
-                }
-            }
+            // włączanie i wyłączanie list obszarów po zakończeniu bieżącego stanu
+
+            // Deferred lists are released on every transition except Reakcja to
+            // PrzedłużonaAkcjaPoReakcji. For example, Aktywny to Reakcja enables what the area queued
+            // while it was Aktywny.
+            bool zwolnićZwlekaneObszary = poprzedniStan == StanObszaru.Nieaktywny || poprzedniStan == StanObszaru.Aktywny
+                || (poprzedniStan == StanObszaru.Reakcja && nowyStan != StanObszaru.PrzedłużonaAkcjaPoReakcji) || poprzedniStan == StanObszaru.PrzedłużonaAkcjaPoReakcji;
+
             // Release runs before queueing, so a list queued on entering a state waits for that
             // state to end. For example, an area whose Aktywny state lists "B" queues (area, "B")
             // on Nieaktywny to Aktywny. Nothing is released on that same call because the pair did
-            // not exist yet, and "B" is enabled only on the next transition.
-            if (obszar.OpisBieżącegoStanu.NazwyObszarówWłączanychPoZakończeniu != null)
-            {
-                foreach (string nazwaObszaruWłączanego in obszar.OpisBieżącegoStanu.NazwyObszarówWłączanychPoZakończeniu)
-                {
-                    if (nazwaObszaruWłączanego == null) continue;
-                    // An already queued pair is skipped, so re-entering the same state before
-                    // release does not enable the target twice; the map itself also keeps pairs
-                    // unique.
-                    if (nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu.ContainsPair(obszar.NazwaObszaru, nazwaObszaruWłączanego)) continue;
-                    nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu.Add(obszar.Nazwa, nazwaObszaruWłączanego);
-                }
-            }
-
-            // wyłączanie listy obszarów po zakończeniu bieżącego stanu
-
-            if (nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu.ContainsKey(obszar.Nazwa))
-            {
-                // Same release rule as for deferred enables. Because this block runs after the
-                // enable block, an area released by both on one transition ends disabled.
-                if (poprzedniStan == StanObszaru.Nieaktywny || poprzedniStan == StanObszaru.Aktywny 
-                    || (poprzedniStan == StanObszaru.Reakcja && nowyStan != StanObszaru.PrzedłużonaAkcjaPoReakcji) || poprzedniStan == StanObszaru.PrzedłużonaAkcjaPoReakcji)
-                {
-                    string[] zwlekaneNazwyObszarówWyłączonych = nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu.GetValues(obszar.Nazwa);
-                    foreach (string zwlekanaNazwaObszaruWyłączonego in zwlekaneNazwyObszarówWyłączonych)
-                    {
-                        if (!BieżącaScena.Obszary.ContainsKey(zwlekanaNazwaObszaruWyłączonego))
-                        {
-                            string wyjątek = "Obszar '" + zwlekanaNazwaObszaruWyłączonego + "' wskazany do wyłączenia w obszarze '" + obszar.NazwaObszaru + "' nie istnieje w scenie o nazwie '" + BieżącaScena.Nazwa + "'";
-                            throw new GCAFException(wyjątek);                                
-                        }
-                        var zwlekanyObszarWyłączany = BieżącaScena.Obszary[zwlekanaNazwaObszaruWyłączonego];
-                        zwlekanyObszarWyłączany.Włączony = false;
-                    }
-
-                    nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu.RemoveAll(obszar.Nazwa);
-                }
-            }
-            if (obszar.OpisBieżącegoStanu.NazwyObszarówWyłączanychPoZakończeniu != null)
-            {
-                foreach (string nazwaObszaruWyłączanego in obszar.OpisBieżącegoStanu.NazwyObszarówWyłączanychPoZakończeniu)
-                {
-                    if (nazwaObszaruWyłączanego == null) continue;
-                    if (nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu.ContainsPair(obszar.NazwaObszaru, nazwaObszaruWyłączanego)) continue;
-
-                    nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu.Add(obszar.NazwaObszaru, nazwaObszaruWyłączanego);
-                }
-            }
+            // not exist yet, and "B" is enabled only on the next transition. The disable list is
+            // handled after the enable list, so an area released by both on one transition ends
+            // disabled.
+            ObsłużZwlekaneObszary(obszar, zwolnićZwlekaneObszary, true);
+            ObsłużZwlekaneObszary(obszar, zwolnićZwlekaneObszary, false);
 
             // reset obszaru w bieżącym stanie
             if (obszar.OpisBieżącegoStanu.TypAkcji == TypAkcji.ResetujObszar)
@@ -490,6 +425,55 @@
             // subscription made when the sound was started.
             obszar.SygnalizujZakończenieOdtwarzaniaDźwięku();
             dźwięk.ZakończenieOdtwarzania -= PowiadomObszarOZakończeniuDźwięku;
+        }
+
+        /// <summary>
+        /// Releases and then queues one deferred list of an area changing state: the enable map
+        /// and list when włączany is true, the disable map and list when it is false.
+        /// </summary>
+        /// <param name="obszar">Obszar zmieniający stan.</param>
+        /// <param name="zwolnić">Jeśli true, nazwy zakolejkowane wcześniej pod tym obszarem są teraz obsługiwane.</param>
+        /// <param name="włączany">Jeśli true, obsługiwana jest lista włączania; jeśli false, lista wyłączania.</param>
+        private void ObsłużZwlekaneObszary(Obszar obszar, bool zwolnić, bool włączany)
+        {
+            ListKeyValue<string, string> zwlekane = włączany ? nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu : nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu;
+
+            if (zwolnić && zwlekane.ContainsKey(obszar.Nazwa))
+            {
+                // Gets every name queued under this area on an earlier transition; these are
+                // enabled or disabled now, when the state they were queued in ends.
+                string[] zwlekaneNazwy = zwlekane.GetValues(obszar.Nazwa);
+                foreach (string zwlekanaNazwa in zwlekaneNazwy)
+                {
+                    if (!BieżącaScena.Obszary.ContainsKey(zwlekanaNazwa))
+                    {
+                        string wyjątek = "Obszar '" + zwlekanaNazwa + "' wskazany do " + (włączany ? "włączenia" : "wyłączenia") + " w obszarze '" + obszar.NazwaObszaru + "' nie istnieje w scenie o nazwie '" + BieżącaScena.Nazwa + "'";
+                        throw new GCAFException(wyjątek);
+                    }
+                    BieżącaScena.Obszary[zwlekanaNazwa].Włączony = włączany;
+                }
+
+                // Clearing after release makes each queued entry fire once; a later state must
+                // queue it again.
+                zwlekane.RemoveAll(obszar.Nazwa);
+            }
+
+            // The state's list is read only after the release, as the description stands now.
+            var nazwyDoKolejki = włączany ? obszar.OpisBieżącegoStanu.NazwyObszarówWłączanychPoZakończeniu : obszar.OpisBieżącegoStanu.NazwyObszarówWyłączanychPoZakończeniu;
+            if (nazwyDoKolejki == null) return;
+
+            // The enable map queues under Nazwa and the disable map under NazwaObszaru, while both
+            // check already queued pairs under NazwaObszaru.
+            string kluczKolejki = włączany ? obszar.Nazwa : obszar.NazwaObszaru;
+            foreach (string nazwaDoKolejki in nazwyDoKolejki)
+            {
+                if (nazwaDoKolejki == null) continue;
+                // An already queued pair is skipped, so re-entering the same state before
+                // release does not apply the target twice; the map itself also keeps pairs
+                // unique.
+                if (zwlekane.ContainsPair(obszar.NazwaObszaru, nazwaDoKolejki)) continue;
+                zwlekane.Add(kluczKolejki, nazwaDoKolejki);
+            }
         }
 
 
@@ -650,8 +634,9 @@
 
         /// <summary>
         /// Multi-maps from an area name to the names it will enable or disable when its current
-        /// state ends. They are filled and drained only in Obszar_ZmianaStanu, are not cleared by
-        /// scene changes, and resolve names against whatever scene is current at release time.
+        /// state ends. They are filled and drained only by ObsłużZwlekaneObszary, which
+        /// Obszar_ZmianaStanu calls on every transition, are not cleared by scene changes, and
+        /// resolve names against whatever scene is current at release time.
         /// </summary>
         private ListKeyValue<string, string> nazwyObszarówWłączanychPoZakończeniuBieżącegoStanu = new ListKeyValue<string, string>(UniquenessMode.UniquePairs);
         private ListKeyValue<string, string> nazwyObszarówWyłączanychPoZakończeniuBieżącegoStanu = new ListKeyValue<string, string>(UniquenessMode.UniquePairs);
